The guide segment wizard handles a missing precondition badly. It starts even when no curve is selected, although it has nothing to build a segment for. If it completes before any page has produced a segment, it fails with a bare NullReferenceException.

Users should be told in plain words what is missing. Without a selected curve, the wizard should say so and close before showing its pages. If it completes without a segment, it should add nothing and explain why, naming the chosen segment type where there is one. Runs that do produce a segment must behave as before.

The wizard relies on two things that it never checks. The first is a curve: the Load handler passes m_Curve straight to SubTypePage, whatever it holds. The second is a finished segment: OnWizardCompletedSpec calls m_SegmentWrapper.Segment.Add(true) straight away, and the comment above that call admits that it throws a NullReferenceException if no page has filled the wrapper. A known failure that lives only in a comment helps the developer, but not the person clicking through the dialog.

The missing curve is easy to imagine. The Edit menu entry for adding a guide segment builds this wizard with the editor and shows it, and that handler does not look at the selection first. SelectedCurve is probably null when nothing is selected, so the Load handler is the earliest point in the dialog's life where I can tell the user and stop. I prefer that to throwing from the constructor, because the menu handler would then need a catch for a perfectly ordinary situation.

Closing needs some care. A form that closes itself directly inside its own Load handler can run into trouble while its handle is still being set up, so I post the close with BeginInvoke and return before any page is created. The window may appear for a moment after the message is dismissed, which I accept. I still have to check that the base dialog's closing path copes with an empty page set, since LoadWizard never runs in this case.

For completion, a null check with one fixed sentence would stop the exception, but it would not tell the user what to do differently. The handler for GuideSegmentTypeChanged already knows which type was picked and whether the switch has pages for it, so that is where the explanation belongs. I keep one string, m_NoSegmentReason, that always describes the current state. It starts as "No segment type was chosen.", changes to a sentence about unfinished settings whenever a type is reported, and a default branch replaces it when the wizard has no pages for that type. Because it is set again on every type change, going back and choosing another type cannot leave an old reason behind.

I deliberately do not show a message from the default branch itself, nor block completion there. The subtype page may be able to supply a segment without further pages, and the event may also be raised for a neutral value. The reason is therefore only used when the segment is really absent at completion. This also means I do not judge whether a segment that is present belongs to the type chosen last; that is a separate question.

Take a user who picks ReturnSegment and completes while the wrapper is still empty. Under the present lines, Segment is null and the call to Add throws. Under the new lines, a warning reads "No guide segment was added. The settings for the segment type 'ReturnSegment' were not completed." and the method returns before Add. With a segment in the wrapper, the null check is false and Add(true) runs as it does now. If no curve is selected, the present Load handler goes on to construct SubTypePage with a null curve; the new one shows its message and posts the close.

Returning early also skips everything else OnWizardCompletedSpec does after adding. That is right, because there is no segment to select or to record in history, and the tree has not changed. Whether the dialog stays open after the warning is decided by the base class; it probably closes, so the text states the outcome instead of promising another try. The class comment describes loading and completion as unconditional, so it needs a sentence on both exceptions.

Tests should pin down the reason for each state: nothing chosen, a handled type without a segment, an unhandled type, and an unhandled type followed by a handled one. They should also confirm that a present segment is still added, and that a null curve leads to a closed dialog with no pages created. The message boxes make this awkward to automate, so a manual pass through the menu entry is the realistic minimum.

@@ -6,7 +6,8 @@
  * always ending with the actions page. Next and Prev move through the active set and retitle the
  * header from the current page. On completion the segment is added, selected in the active curve
  * window, recorded in history unless an undo or redo is running, and the tree view is flagged for
- * refresh.
+ * refresh. There are two exceptions: without a selected curve the wizard says so and closes before
+ * it creates any page, and without a segment on completion it tells the user why and adds nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         private SegmentWrapper m_SegmentWrapper;
         private WizardPageCollection WizardPagesList;
 
+        /// <summary>
+        /// Tells the user why there is no segment, should the wizard complete without one. Kept up
+        /// to date with every change of the segment type.
+        /// </summary>
+        private string m_NoSegmentReason = "No segment type was chosen.";
+
         public AddCamGuideSegmentWiz(CurveEditor2 editor) {
             m_Editor = editor;
             // The curve is read from the selection when the dialog is constructed, not when it
@@ -40,6 +47,16 @@
 
         private void AddCamGuideSegmentWiz_Load(object sender, EventArgs e)
         {
+            if (m_Curve == null) {
+                MessageBox.Show(this,
+                    "No curve is selected. Select the curve that the guide segment is for and start the wizard again.",
+                    "GuideSegment Wizard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The close is posted, because closing a form directly while it is still loading
+                // can fail.
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
+
             WizardPagesList = new WizardPageCollection();
             
             SubTypePage subtypePage = new SubTypePage(m_Curve, m_SegmentWrapper);
@@ -69,6 +86,9 @@
         /// </summary>
         private void FirstPage_GuideSegmentTypeChanged(object sender, GuideSegmentTypeArgs e)
         {
+            m_NoSegmentReason = string.Format(
+                "The settings for the segment type '{0}' were not completed.", e.SegmentType);
+
             WizardPages.Clear();
             WizardPages.Add(1, WizardPagesList.FirstPage);
             
@@ -91,6 +111,11 @@
                     WizardPages.Add(6, WizardPagesList.GetPageByIndex(6));
                     WizardPages.Add(7, WizardPagesList.GetPageByIndex(7));
                     break;
+                default:
+                    // Not reported here, since it only matters if no segment exists on completion.
+                    m_NoSegmentReason = string.Format(
+                        "The wizard has no pages for the segment type '{0}'.", e.SegmentType);
+                    break;
             }
             
             UpdateNavigation();
@@ -98,8 +123,13 @@
 
         protected override void OnWizardCompletedSpec()
         {
-            // By this point a page must have put a segment into the wrapper, or this call throws a
-            // NullReferenceException.
+            // Without a segment from one of the pages there is nothing to add, select or record.
+            if (m_SegmentWrapper.Segment == null) {
+                MessageBox.Show(this, "No guide segment was added. " + m_NoSegmentReason,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             m_SegmentWrapper.Segment.Add(true);
 
             // also select shape
